WindowHelper.WaitUntil blocks its caller until the condition becomes true, and if that never happens the call never comes back. A caller has no way to give up, so one stalled operation leaves the waiting thread stuck for good. Callers should be able to put a limit in milliseconds on the wait, or cancel it from outside, and learn from a true or false result whether the condition was met. The condition should always be checked at least once, and a meaningless negative limit should be rejected. Existing two-argument calls must keep waiting exactly as they do now.

WaitUntil starts a thread-pool task that invokes func, pauses for miliseconds when the answer is false, and tries again. The calling thread sits in task.Wait() the whole time. The only ways out of that loop are func returning true or func throwing. The summary comment admits as much: if func never returns true, the call never returns.

That is a real gap, because of what the helper is used for. ConfigurationService waits with it until DoneClearances reaches requiredClearances, and until DonePreparations reaches requiredPreparations, polling every 50 ms. These are counters that other work has to push forward. If that work stops early, the counter stays short and the waiting thread is lost. What such a caller should do then is its own decision, but today the helper gives it no chance to decide anything.

I want two ways to give up, both optional: a limit in milliseconds and a CancellationToken. They serve the same need from two sides. The limit covers the case where nobody is watching, and the token covers the case where a user or a closing screen knows the wait has become pointless. Both fit as trailing optional parameters, so a call that passes only func and an interval still compiles. Timeout.Infinite as the default limit and an empty token as the default cancellation keep that call waiting without end, as it does now.

The caller also has to learn how the wait ended, so the method returns bool instead of void. A call written as a plain statement simply ignores the value. I prefer false to an exception, because running out of time is an expected outcome once a limit is given. False covers both expiry and cancellation; a caller who needs to tell them apart can look at its own token. The changed signature does mean that any project calling the helper has to be rebuilt together with it.

The obvious shortcut is to leave the loop alone and call the Wait overload on the task that takes a time limit. That frees the calling thread but not the loop: the pool task would go on invoking func every interval for the life of the process, long after anyone cares about the answer. It could also touch objects the caller has moved on from. The limit therefore belongs inside the loop, where giving up really ends the polling.

Inside the loop, func is always asked first. Only after a false answer do I look at the token and then at the remaining time. A condition that already holds thus gives true even with a limit of 0 or a token that is already cancelled, and a limit of 0 becomes a single check. The pause is the smaller of the interval and the time left, so a long interval does not push the wait far past its limit, and there is still a check when the limit is reached. The stopwatch starts before the task is queued, so time spent waiting for a pool thread counts too, which is what a caller means by a limit.

Take an interval of 100 and a func that is first true on the third check. Under the present lines there are two pauses and the call returns after about 200 ms. Under the new ones, without a limit, it is the same two pauses, and the result is true. With a limit of 150, the first pause is 100 ms and the second shrinks to about 50 ms; the third check then succeeds and the result is still true. Now take a func that is always false, with the same interval and a limit of 250. Today there is no such limit to pass and the call hangs. Afterwards the checks fall at roughly 0, 100, 200 and 250 ms, and the call returns false.

Cancellation needs some care with exceptions. Awaiting Task.Delay directly with a token throws when the token fires, and the blocked caller would receive that wrapped in an AggregateException. Awaiting Task.WhenAny around the delay ends the pause just as early but does not throw. The loop then asks func one last time and returns false if the answer is still no. Exceptions thrown by func itself keep their present shape, since reading task.Result wraps them in an AggregateException just as task.Wait() does.

A limit below -1 has no sensible meaning, so I reject it with ArgumentOutOfRangeException before any task starts, directly rather than wrapped. Two limitations remain. A check that is itself stuck cannot be interrupted, because the loop only regains control when func returns, and the comment should say so. An interval of -1 is an endless pause to Task.Delay, and it stays one even with a limit; I leave that alone, as it makes no sense as a polling interval.

Two comments have to follow. The summary on the method needs the new ways out, and its promise of never returning holds only when neither a limit nor a token is given. The header of the file describes this helper as just a blocking poll, so it should mention the limit and cancellation as well. I keep the spelling miliseconds in the new parameter name so that the two sit together consistently.

Tests should pin down outcomes rather than exact timings. A func that turns true on its third call, with no limit, gives true after exactly three calls. An always-false func with a short limit gives false, and its call count stops growing afterwards. A limit of 0 calls func exactly once, whether the answer is true or false. A token cancelled during a very long interval makes the call return false promptly, and a limit of -2 throws without func being called at all.

@@ -1,7 +1,7 @@
 /*
  * Shared static UI helpers: flags for the app's current window state, a way to run work on the
- * main thread, a blocking poll, and a routine that marks group expanders as "Selected" based on
- * their contents.
+ * main thread, a blocking poll that can be given a time limit or be cancelled, and a routine that
+ * marks group expanders as "Selected" based on their contents.
  */
 using BrabeTia.MvvmApp.Models.ListModels;
 using VALNOTEC.Config.Two.Core.Models;
@@ -10,6 +10,8 @@
 using MvvmCross.Base;
 using System.Linq;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VALNOTEC.Config.Two.Core.Utils
@@ -37,18 +39,55 @@
 
         /// <summary>
         /// Polls func on a thread-pool task, pausing miliseconds between checks, and blocks the
-        /// calling thread until func returns true; if func never returns true, the call never
-        /// returns. Example: with 100 and func first true on the third check, there are two pauses,
-        /// about 200 ms in all.
+        /// calling thread until func returns true, the time limit runs out or the wait is
+        /// cancelled. With neither a limit nor a token, a func that never returns true means the
+        /// call never returns. func is checked at least once, and a running check is never
+        /// interrupted. Example: with 100 and func first true on the third check, there are two
+        /// pauses, about 200 ms in all; with a limit of 150 as well, the second pause is cut to
+        /// about 50 ms.
         /// </summary>
-        public static void WaitUntil(Func<bool> func, int miliseconds)
+        /// <param name="func">Condition to wait for.</param>
+        /// <param name="miliseconds">Pause between two checks.</param>
+        /// <param name="timeoutMiliseconds">
+        /// Longest time to wait; 0 checks once, Timeout.Infinite (-1) sets no limit.
+        /// </param>
+        /// <param name="cancellationToken">Ends the wait early when cancelled.</param>
+        /// <returns>
+        /// True if func returned true; false if the limit ran out or the wait was cancelled first.
+        /// </returns>
+        public static bool WaitUntil(Func<bool> func, int miliseconds,
+            int timeoutMiliseconds = Timeout.Infinite,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (timeoutMiliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMiliseconds));
+
+            //started here so that time spent queued for a pool thread counts too
+            var elapsed = Stopwatch.StartNew();
             var task = Task.Run(async () =>
             {
                 while (!func.Invoke())
-                    await Task.Delay(miliseconds);
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return false;
+
+                    var pause = miliseconds;
+                    if (timeoutMiliseconds != Timeout.Infinite)
+                    {
+                        var remaining = timeoutMiliseconds - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+
+                        pause = (int)Math.Min(pause, remaining);
+                    }
+
+                    //WhenAny ends on cancellation without throwing, so func gets one last check
+                    await Task.WhenAny(Task.Delay(pause, cancellationToken));
+                }
+
+                return true;
             });
-            task.Wait();
+            return task.Result;
         }
 
         public static string CurrentConfigName { get; set; } = Resource.New2;
